There is no way to check the front LEDs on the BB board without disturbing the status they show. Lighting one by hand overwrites its remembered timing, so the earlier indication is lost. Please add a lamp test that can light all seven LEDs, or only one with the others dark, and then put the earlier indications back. Status updates arriving during a test should not show until it ends. An LED with no remembered timing ends up dark. A test must not start when the module is not ready, and a board reset or closing ends it.

Today the only route to an LED is LedSet, and it does two jobs at once: it sends the pair through SetLed and then stores that pair in m_led_state as the timing for that index. That is right for status indication, but it makes LedSet a poor tool for checking whether a lamp works, because the check itself becomes the new status.

A concrete case shows the loss. Suppose LED 4 is blinking with 50 and 50, and someone calls LedSet(4, 1, 0) to see whether the lamp lights. The command goes out and m_led_state[4] now holds 1 and 0. Nothing remembers 50 and 50 any more, so whoever ran the check has to know what the program was indicating and send it again by hand.

The opposite direction is just as awkward. While somebody is looking at the lamps, the rest of the program can keep calling LedSet with its own status. Any call with a changed pair goes straight to the board and spoils the picture in the middle of the check. A useful test therefore needs a mode that LedSet respects, and a few extra sends alone would not give that.

I add three public methods next to the other LED helpers: LedTestAll, LedTestOne and LedTestEnd, each carrying the same TestInvoke attribute as its neighbours. LedTestOne is there because lighting everything proves the lamps work but does not prove that index 4 is wired to the lamp labelled as such. Both starting methods light with the pair 1 and 0, which is probably the steady pairing that the existing helpers use too.

The key decision is that the test methods call SetLed directly and leave m_led_state alone. The dictionary already holds exactly what is needed to put the indications back, so a second copy of the timings would only be something else to keep in step. With the example above, LedTestAll sends 1 and 0 to index 4 while the dictionary keeps 50 and 50, and LedTestEnd then sends 50 and 50 again.

A private flag, m_led_test, tells LedSet that a test is running. In that state LedSet skips SetLed but still stores the pair. If the program calls LedSet(3, 1, 0) in the middle of a test, the lamp does not change, the dictionary records 1 and 0, and LedTestEnd shows it. Under the present lines that same call sends immediately. Outside a test the flag is false and LedSet sends and then stores, as it does now.

I consider having LedSet ignore calls completely during a test, and reject it. The status would be silently lost, and the board would come back showing something out of date. Storing the newest pair means the end of the test shows what the program wants now, which is more useful than what it wanted when the test began.

Some indexes may have no entry, either because nothing has set them or because ClearLedState removed the entry. I have no timing to restore for those, so LedTestEnd sends 0 and 0. I do not store that pair, which keeps the promise in the existing comment that the next LedSet after a clear is sent. The cost is that an LED cleared but still lit before the test stays dark afterwards until someone sets it, and the summary on LedTestEnd says so.

Readiness needs care because Cmd returns 0 without sending when the module is not Ready, so a test could appear to start while no lamp changes. Both starting methods return false in that case and leave the flag untouched. LedTestOne also returns false for an index of 7 or more, before anything is sent, since the board has LEDs 0 to 6. LedTestEnd returns false when a test is running but the module is not Ready, and keeps the test open so that it can be called again.

Exceptions from the bus follow the same thinking as the comment already in LedSet, which wants a failed call to be repeatable. The starting methods set the flag before they send, so if a send throws halfway, LedTestEnd still knows there is something to restore. LedTestEnd lowers the flag only after its loop has finished, so a throw there leaves the test open and a second call sends all seven timings again.

Reset and Close also have to end a test. After a restart the board is probably not showing the test pattern any more, and after Close there is no bus to restore through. If the flag survived either one, LedSet would go on storing pairs and sending nothing, which would be a confusing failure. Both therefore call a small private method, LedTestDrop, which lowers the flag without sending.

LedTestDrop also empties m_led_state, but only when a test was running. During a test the dictionary can hold pairs that never reached the board, and LedSet would later take a matching call for a repeat and skip it. With the dictionary empty, the next LedSet for each index goes out. When no test is running I leave the stored timings as they are, so Reset and Close treat them as they do today. A Reset that goes unsent because the module is not Ready still drops the test, which I accept because later LedSet calls are sent again once it is ready.

The comment on m_led_state says it holds the last timing sent, and that stops being strictly true, so I reword it to cover pairs held back during a test. The summary at the top of the file gains the lamp test as well. I leave IModuleBB22 alone: another class may implement it, and that would have to be checked before new members are required there. Callers holding the concrete class can use the methods straight away.

A test with a recording bus should pin down a few things. After LedSet(4, 50, 50), LedTestAll and LedTestEnd, the last pair for index 4 is 50 and 50, and the other six end with 0 and 0. LedTestOne(4) sends 1 and 0 to index 4 and 0 and 0 to the rest, while LedTestOne(7) returns false and sends nothing. A LedSet made during a test sends nothing until LedTestEnd. After a Reset in the middle of a test, repeating an earlier LedSet sends again.

@@ -1,6 +1,7 @@
 /*
  * Drives two boards over the inherited ABus. BB22Module reads three buttons as a bitmask, sets
- * blink timings for LEDs 0 to 6 and switches power signals at address BB. BT22Module builds its
+ * blink timings for LEDs 0 to 6, can light them for a lamp test and restore them afterwards, and
+ * switches power signals at address BB. BT22Module builds its
  * own HID bus and switches numbered ports at address BT. In both classes every command passes
  * through a private Cmd that returns 0 without sending when the module is not Ready. Close drops
  * the bus, so later commands return 0.
@@ -81,10 +82,21 @@
         }
 
         /// <summary>
-        /// Last timing sent per LED index. LedSet consults it to skip repeats, and ClearLedState
-        /// removes an entry so the next LedSet for that index is sent again.
+        /// Last timing asked for per LED index. LedSet consults it to skip repeats, and ClearLedState
+        /// removes an entry so the next LedSet for that index is sent again. During a lamp test the
+        /// timings are only stored here; LedTestEnd sends them.
         /// </summary>
         Dictionary<int, LedState> m_led_state = new Dictionary<int, LedState>();
+
+        /// <summary>
+        /// Number of LEDs on the board, indexes 0 to 6.
+        /// </summary>
+        private const byte LED_COUNT = 7;
+
+        /// <summary>
+        /// True while a lamp test owns the LEDs.
+        /// </summary>
+        private bool m_led_test = false;
 
         public void ClearLedState(byte led)
         {
@@ -110,7 +122,11 @@
             }
             // If Cmd throws here, the cache line below is skipped and keeps the old pair, so the
             // same call can be retried.
-            SetLed(led, p1, p2);
+            // While a lamp test runs nothing is sent; the pair is stored for LedTestEnd.
+            if (!m_led_test)
+            {
+                SetLed(led, p1, p2);
+            }
             m_led_state[led] = new LedState() { TimeOn = p1, TimeOff = p2 };            
         }
 
@@ -240,6 +256,90 @@
             }
         }        
 
+        /// <summary>
+        /// Lights every LED until LedTestEnd. The stored timings are not touched. Returns false
+        /// and starts nothing when not Ready.
+        /// </summary>
+        [module.TestInvoke(Description = "LED test: light all LEDs (0 to 6)")]
+        public bool LedTestAll()
+        {
+            if (!this.Ready)
+            {
+                return false;
+            }
+            // Set before sending, so LedTestEnd can restore even if Cmd throws halfway.
+            m_led_test = true;
+            for (byte i = 0; i < LED_COUNT; i++)
+            {
+                SetLed(i, 1, 0);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lights one LED and darkens the others until LedTestEnd. Returns false and starts
+        /// nothing when not Ready or when the index is above 6.
+        /// </summary>
+        [module.TestInvoke(Description = "LED test: light one LED (0 to 6), others off")]
+        public bool LedTestOne(byte led)
+        {
+            if (led >= LED_COUNT || !this.Ready)
+            {
+                return false;
+            }
+            m_led_test = true;
+            for (byte i = 0; i < LED_COUNT; i++)
+            {
+                SetLed(i, (byte)(i == led ? 1 : 0), 0);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the lamp test and sends the stored timings again. An LED without a stored timing
+        /// goes dark until its next LedSet. Returns false when not Ready; the test then stays
+        /// open and the call can be repeated.
+        /// </summary>
+        [module.TestInvoke(Description = "LED test: end and restore LEDs")]
+        public bool LedTestEnd()
+        {
+            if (!m_led_test)
+            {
+                return true;
+            }
+            if (!this.Ready)
+            {
+                return false;
+            }
+            for (byte i = 0; i < LED_COUNT; i++)
+            {
+                LedState ls;
+                if (m_led_state.TryGetValue(i, out ls))
+                {
+                    SetLed(i, (byte)ls.TimeOn, (byte)ls.TimeOff);
+                }
+                else
+                {
+                    SetLed(i, 0, 0);
+                }
+            }
+            m_led_test = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a running lamp test without sending. The stored timings may never have reached
+        /// the board, so they are forgotten and the next LedSet per index is sent.
+        /// </summary>
+        private void LedTestDrop()
+        {
+            if (m_led_test)
+            {
+                m_led_test = false;
+                m_led_state.Clear();
+            }
+        }
+
         [module.TestInvoke(Description = "Power on WiFi")]
         public void WiFiPowerUp()
         {
@@ -271,6 +371,8 @@
         {
             // RESTR is sent to address BB with both parameters zero.
             Cmd(UBUS_A.BB, ABUS_CMD.RESTR, 0, 0);
+            // A lamp test does not outlive a restart.
+            LedTestDrop();
         }
 
  
@@ -297,6 +399,8 @@
         public override void Close()
         {
             ABus = null;
+            // Without a bus a lamp test cannot be restored.
+            LedTestDrop();
         }
     }
 
